The product picker reloads its grid on every category click and every search, up to 500 rows each time. After each fetch it clears the IsSel tick row by row with full change notifications, and then binds the table while the grid redraws freely. Browsing the category tree should feel quicker. The result must stay the same: the same rows, every box unticked, and focus back on the same product.

RefreshData runs every time a positive category gets focus in the tree, and on every search. It fetches up to 500 products and adds the IsSel column through AddColumn. It then walks dt.Rows by index and writes dt.Rows[i]["IsSel"] = false. Each of those writes looks the column up by name. It also goes through the DataTable's normal change pipeline: the column-changing and row-changed events, constraint checks and index upkeep. After that, gc.DataSource = dt hands the table to the grid with the view unlocked, so the grid can rebuild and repaint as it takes in the new source. Little of this is needed. Nothing listens to this table yet, and the only goal is a known false in one column.

My fix keeps the same loop and the same value but makes it cheaper. I resolve the IsSel DataColumn once. I reset the rows with a foreach over dt.Rows, writing through the column object, inside dt.BeginLoadData and EndLoadData, which switch off notifications, index maintenance and constraint checks for the batch. Around the binding I put gv.BeginUpdate and EndUpdate, so the view lays itself out once when the lock is released. Both pairs sit in try/finally so an exception cannot leave the table or the view locked.

I looked at two other options. One is to rely on AddColumn's default to fill existing rows and drop the loop. But AddColumn lives elsewhere and I cannot be sure it fills rows that already exist, so the explicit reset stays. The other is to skip the reload when the tree focus moves, but every focus change reaches a different SortID, so nothing is redundant there. The cost is in the per-reload work itself.

The focus line stays outside the lock on purpose. LocateByValue and the FocusedRowHandle assignment then run against a view that has finished updating, just as they do now. The nProductID captured at the top of the method is untouched. BeginLoadData does not change what the assignments store. Rows still end up with IsSel false, and tsb_Ok_Click's dt.Select(" IsSel=true ") still finds nothing until the user ticks a box. EndLoadData re-checks constraints when it finishes. IsSel takes part in none, and the rest of the row data is not touched, so that re-check has nothing new to reject. If the fetch returns an empty table, the loop does nothing and the lock pairs are harmless.

For a category that returns 500 rows, the current code does 500 name lookups and 500 assignments, each raising its own events and index work. Then the view reacts at once to the new source. With the change there is one column lookup, 500 plain assignments with notifications suspended, and one layout of the view at EndUpdate. For an empty search result, both versions bind an empty table and LocateByValue finds no row. A test should check three things after a reload: every row's IsSel is false, dt.Select(" IsSel=true ") returns zero rows, and focus lands on the row whose ProductID matches the one focused before the reload.

@@ -164,10 +164,24 @@
             DataTable dt = PSClient.ProductInfoGetList(out  x_return_status, out x_return_mesg,out TotalCount, FormCommon.VerifyCode, 1, 500,SortID, sKey);
             //将条目置为非选中状态
             AddColumn(dt, "IsSel", Type.GetType("System.Boolean"), false);
-            for (int i = 0; i < dt.Rows.Count; i++) {
-                dt.Rows[i]["IsSel"] = false;
-            }
-            gc.DataSource = dt;
+            // The column is resolved once and change notifications are suspended while every row
+            // is reset, so a large reload does not raise per-cell events and index updates.
+            DataColumn colIsSel = dt.Columns["IsSel"];
+            dt.BeginLoadData();
+            try {
+                foreach (DataRow row in dt.Rows) {
+                    row[colIsSel] = false;
+                }
+            } finally {
+                dt.EndLoadData();
+            }
+            // The view is locked while the new source is bound so it lays out and paints once.
+            gv.BeginUpdate();
+            try {
+                gc.DataSource = dt;
+            } finally {
+                gv.EndUpdate();
+            }
             // Moves focus to the row whose ProductID matches the one captured before the reload.
             gv.FocusedRowHandle = gv.LocateByValue(0, col_ProductID, nProductID);       
         }
